After a successful control unit upgrade, the workflow asks the user to switch the device off and on, then reports completion as soon as the dialog closes. Nothing checks that the rebooted device is reachable again, so the program may be left with a dead connection while the upgrade looks finished.

Once the user confirms the reboot, the workflow should reconnect and report completion only when that has succeeded. If the device does not answer, ask for the reboot again, three requests at most. After that, still report the upgrade as complete, since the firmware is written. Failed writes behave as before.

The present success path ends too early. When the WriteInternalRom command finishes with Command.CommandState.Success, OnFirmwareUpdateCompleted shows the reboot dialog through GuiSyncContext.Send and then calls OnFirmwareUpgradeDone directly. That method reports ProgressEndValue, which is 100, and completes the workflow. Between the dialog closing and the final report there is no contact with the device at all.

That matters because the dialog asks the user to switch the device off and on again. A power cycle very probably invalidates whatever connection the program held, so the moment at which the workflow declares itself finished is also the moment at which the connection is least trustworthy. The next thing the user does with the pipettor probably runs into that.

The class already holds the building block. PrepareReconnect queues a Connect command, and its own comment says that the completion reaches HandleCommandCompleted and is then ignored, since only WriteInternalRom is handled. What is missing is someone to queue that command at the right time and someone to listen for its result. So I want to join these existing pieces rather than bring in a separate way of talking to the interface.

The right time is after the dialog closes. Send blocks until the user dismisses the modal message, which gives me a natural point: the user has presumably done the reboot, and a Connect has a fair chance. Queuing it earlier, alongside the firmware command, would run it against a device that is still waiting for its restart, and the result would say nothing about the state afterwards.

A single attempt is too strict. People close dialogs quickly, and a device needs some time to start. I considered a timer or a sleep between attempts, but a sleep would hold up whichever thread delivers completions, and any delay I picked would be a guess about boot time. Showing the same reboot message again is better: it paces the attempts by the user, it tells them what is still needed, and it uses texts that are already translated. I cap it at three requests so that a broken cable cannot trap anyone in an endless series of dialogs.

When the third attempt also fails, I still go to OnFirmwareUpgradeDone and not to the cancellation path. The firmware is on the device by then, and reporting a cancelled download would be false and might tempt the user into flashing again. The existing completion text is the one about restarting the PC and/or the pipette, which is sound advice for exactly this situation, so no new message is needed.

HandleCommandCompleted has to be selective about Connect. Its comment notes that other commands can finish on the shared interface while the workflow is busy, and a Connect could be one of them. A derived class may also call the protected PrepareReconnect for purposes of its own. I therefore keep a flag that is true only between queuing the reconnect and seeing its result. A Connect that finishes at any other time is ignored exactly as it is now. I set the flag in the new private method and not inside PrepareReconnect, so that calling the latter keeps its present meaning.

Matching by type and flag does leave one small overlap: a foreign Connect finishing while the workflow waits would be taken for its own. If it succeeded, the device is reachable, which is what I want to know. If it failed, it costs one attempt. Comparing command instances would be tighter, but it rests on the interface handing back the very object that was queued, which I would have to check first. I accept the looser match.

Order matters within the step that queues the Connect. The attempt counter and the flag must both be set before PrepareReconnect is called, because a Connect that finishes immediately would otherwise find the flag still false and be dropped, and the workflow would never complete. On the receiving side the flag is cleared first, so a second Connect result cannot complete the workflow twice.

Take a write that succeeds and a Connect that succeeds on the first try. Under the present lines there is one dialog, then 100 and completion, with no Connect queued. Under the new lines there is one dialog, the counter goes to 1, a Connect is queued, and its success leads to 100 and completion. The user sees the same dialog and the same final text, only slightly later.

Now take a write that succeeds and a device that never answers. At present this looks identical to the good case. With the new behaviour the first failure finds the counter at 1, which is below 3, so the dialog returns; the second finds it at 2 and the dialog returns once more; the third finds it at 3, the condition no longer holds, and the workflow reports 100 and completes. That makes three dialogs and three Connect commands in all. If the second attempt succeeds instead, it stops after two.

The counter and the flag belong to one run, so Start(string) has to reset them beside the stored file name. I cannot assume that an instance is used only once, and a leftover count of 3 from an earlier run would silently deny the next one its repeats. Putting the reset in that overload is enough for direct callers, and it sits just before the firmware command is queued, so no result can arrive in between.

One thing needs checking outside this logic. OnFirmwareUpdateCompleted is protected, so a derived class that overrides HandleCommandCompleted and calls it directly must also pass Connect results to the base implementation, or its workflow would wait forever. It is also worth confirming that the interface accepts a command queued from within a completion handler, which it probably does. A user who confirms the dialog before actually rebooting may get a successful Connect to the old session; the workflow then finishes much as it does now, so nothing is lost there.

Tests should pin down the sequence with a fake interface and a stubbed dialog: no completion before the Connect result, completion after one success, exactly three requests when every attempt fails, and a full allowance again on a second Start. A failed write should queue no Connect and still report cancellation, and a Connect finishing before the write is done should have no effect. The comments describing the old ending, in the file header and above PrepareReconnect, become false and need to be brought into line as well.

@@ -2,8 +2,11 @@
  * Upgrades the control unit firmware with a single WriteInternalRom command. Start(files) requires
  * at least one name, sets IsBusy, stores the first name and queues the command. When
  * HandleCommandCompleted sees that command finish, a success shows a modal reboot message on the
- * GUI thread and then reports completion. A failure reports cancellation. Both outcomes report
- * ProgressEndValue and complete the workflow.
+ * GUI thread and then queues a Connect command. Completion is reported once the device is
+ * connected again. If it does not answer, the reboot message is repeated, up to
+ * MaxReconnectAttempts requests in total, and completion is reported after the last one anyway.
+ * A failed write reports cancellation. Both outcomes report ProgressEndValue and complete the
+ * workflow.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,23 @@
         /// </summary>
         protected const int ProgressEndValue = 100;
 
+        /// <summary>
+        /// Number of times the user is asked to reboot the device before the workflow completes
+        /// without a connection.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
         private string _internalRomFileFullName;
+
+        /// <summary>
+        /// Connect commands queued since the firmware was written in the current run.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// True from queuing the Connect after a reboot until its result arrives.
+        /// </summary>
+        private bool _isWaitingForReconnect;
 
         public FirmwareUpgradeManagerControlUnitViaflo96(BusinessObject.Pipette pipettor, IInterface hardwareInterface, ApplicationController context)
             :base(pipettor, hardwareInterface, context)
@@ -35,8 +54,8 @@
 
 
         /// <summary>
-        /// Queues a Connect command with no callback. Its completion reaches HandleCommandCompleted
-        /// but is ignored there, because only WriteInternalRom is handled.
+        /// Queues a Connect command with no callback. Its completion reaches HandleCommandCompleted,
+        /// which acts on it only while the workflow waits for the rebooted device.
         /// </summary>
         protected void PrepareReconnect()
         {
@@ -63,16 +82,24 @@
 
             _internalRomFileFullName = internalFileFullName;
 
+            // A previous run must not use up the attempts of this one.
+            _reconnectAttempts = 0;
+            _isWaitingForReconnect = false;
+
             EnqueueInternalFirmwareUpgradeCommand();
         }
 
         protected override void HandleCommandCompleted(Command command)
         {
             // Other commands that finish on the shared interface while the workflow is busy are
-            // ignored.
+            // ignored. So is a Connect, unless the workflow is waiting for the rebooted device.
             if (command.Type == Command.CommandType.WriteInternalRom)
             {
                 OnFirmwareUpdateCompleted(command);
+            }
+            else if (command.Type == Command.CommandType.Connect && _isWaitingForReconnect)
+            {
+                OnReconnectCompleted(command);
             }
         }
 
@@ -81,13 +108,8 @@
             // On failure the workflow reports cancellation and completes.
             if (command.State == Command.CommandState.Success)
             {
-                // Send waits until the user closes the modal reboot dialog, so completion is
-                // reported only after that.
-                this.Context.GuiSyncContext.Send(state =>
-                {
-                    MessageBoxEx.ShowDialog(DisconnectMessage, LanguageManager[(int)LANGUAGE.TEXT.TEXT_REBOOT], DialogResult.OK, SystemIcons.Information, this.Context.MainForm);
-                }, null);
-                OnFirmwareUpgradeDone();
+                // Completion is reported from OnReconnectCompleted.
+                RequestRebootAndReconnect();
             }
             else
             {
@@ -95,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to reboot the device and then queues a Connect command.
+        /// </summary>
+        private void RequestRebootAndReconnect()
+        {
+            // Send waits until the user closes the modal reboot dialog, so the Connect command is
+            // queued only after that.
+            this.Context.GuiSyncContext.Send(state =>
+            {
+                MessageBoxEx.ShowDialog(DisconnectMessage, LanguageManager[(int)LANGUAGE.TEXT.TEXT_REBOOT], DialogResult.OK, SystemIcons.Information, this.Context.MainForm);
+            }, null);
+
+            // Set before queuing, so that a Connect that finishes at once is not ignored.
+            _reconnectAttempts++;
+            _isWaitingForReconnect = true;
+
+            PrepareReconnect();
+        }
+
+        private void OnReconnectCompleted(Command command)
+        {
+            _isWaitingForReconnect = false;
+
+            if (command.State != Command.CommandState.Success && _reconnectAttempts < MaxReconnectAttempts)
+            {
+                RequestRebootAndReconnect();
+                return;
+            }
+
+            OnFirmwareUpgradeDone();
+        }
+
+        /// <summary>
+        /// Reports completion. Also reached when the device does not reconnect, because the
+        /// firmware is already written by then.
+        /// </summary>
         protected void OnFirmwareUpgradeDone()
         {
             OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(ProgressEndValue, LanguageManager[(int)LANGUAGE.TEXT.TEXT_DOWNLOAD_COMPLETE_PLEASE_RESTART_YOUR_PC_AND_OR_PIPETTE]));;
